Team buffs from a previous team can linger after the team changes. GetTeamEffectBuffList only creates a list when it is handed null. If it is handed a list that already holds entries, for example one kept from the last time the lobby or battle screen showed team buffs, those entries stay. The result then mixes the buffs of the new team with buffs its heroes do not earn.

The list handed back should always hold exactly the buffs earned by the three heroes passed in, whatever the list held before the call.

GetTeamEffectBuffList takes the list by ref. If the caller passes null, it creates a new list. Otherwise it uses the caller's list as it is. It then walks the hero-index rows and the hero-class rows. Whenever IsTeamMatched succeeds for a row, it calls AddBuff with that row's TeamBuffIndex. AddBuff adds a positive index unless the list already contains it. The method never empties the list. Whatever the caller's list held before the call is still there afterwards.

That matters because of how the function is used. The hero lobby and the battle UI both call it to show or apply a team's buffs, and they pass lists named list and kBuffList. A lobby view probably recomputes these buffs every time the player swaps a leader or supporter. Reusing a field or a list held across refreshes would be natural there. Nothing in the signature warns the caller that the list must be emptied first. The summary describes the output purely as the buffs of "a hero team". So the result should depend only on iHero1, iHero2 and iHero3.

There is a second, quieter effect. AddBuff skips an index that kBuffList.Contains already reports. That duplicate check is meant to keep a buff granted by both a hero row and a class row from appearing twice. With a pre-filled list, the check also compares against stale entries. The visible set is then the union of old and new buffs rather than the new buffs alone.

Here is an example. Say a caller's list holds 12 from a team whose heroes matched a row with TeamBuffIndex 12. The player changes the team to heroes that match no row at all. Today both loops add nothing and the caller still gets [12], so a buff with no matching heroes keeps being shown or applied. With the fix the caller gets an empty list. In a second case the list holds 7 and the new team also matches a row granting 7. Today the result happens to be right, [7], only because AddBuff skips the duplicate. After the fix the list is emptied, the row adds 7 again, and the result is still [7].

I could make this the callers' job and empty their lists before each call. But then every caller, present and future, has to remember a rule that the method's own contract never states. The method already owns allocation of the list when it is null, so it should own its contents too. Another option is to always assign a fresh List<int> to kBuffList. That would silently break any caller that holds a second reference to the same list object, for example a UI element bound to it, because the caller's binding would keep the old object. Emptying the existing list in place keeps the object identity the caller passed. Both shapes of call keep working: null still gets a new list, and a non-null list comes back refilled.

Order within the result does not change. Hero-index rows come first, in table order, then class rows, and AddBuff still drops duplicates, now only duplicates produced by this call. IsTeamMatched, the class lookup through TableManager.GetHeroBase and the handling of -1 slots stay exactly as they are. The only visible difference for callers is that stale entries no longer survive the call. A caller that relied on the function appending to a list it pre-filled on purpose would notice. Neither use looks like that: both pass a list purely to receive the team's buffs. This is still worth checking before the change lands.

The summary comment should say that the passed list is replaced in content, not appended to, so the contract is explicit at the point a caller reads it.

A test should pin down three cases. First, a call with a list pre-filled with an arbitrary positive index and a team of three empty slots returns an empty list. Second, a pre-filled list that contains a buff the new team does earn returns that buff exactly once. Third, passing null still yields a new list with the team's buffs. A further check can confirm that the same list object passed in is the one returned.

@@ -4,6 +4,8 @@
 /// Team buffs of a hero team (leader and two supporters; -1 for an empty slot). A row of the
 /// hero effect tables gives its team buff when the team holds every hero the row names
 /// (HeroEffectIndex) or heroes of every class the row names (HeroEffectClass).
+/// The list passed in is emptied first (a new one is made when it is null), so afterwards it
+/// holds only the buffs of the given team and nothing left over from an earlier call.
 /// </summary>
 public static class TeamManager
 {
@@ -11,6 +13,8 @@
     {
         if (kBuffList == null)
             kBuffList = new List<int>();
+        else
+            kBuffList.Clear();
 
         int[] kHeroes = new int[] { iHero1, iHero2, iHero3 };
 
